The rectangle section spells out its four corners separately for the contour, the axis points and the key points. The axis points then repeat one interpolation formula four times with hand-written corner indices, and the closing cross-section pair is corrected afterwards as a special case. A slip in any one copy would make the contour and the axis points disagree without any error. Please rewrite this so the corners are defined once and the walk around the perimeter follows one rule for every edge. All points, their order, the index pairs and the cross-section length must stay exactly as they are.

The class describes one simple shape, yet it states that shape three times. CalcContour, CalcProfilachsen and CalcImportantPoints each build the bottom-left, bottom-right, top-right and top-left corners from Length() and Thickness(), with the signs typed out again in each place. The copies agree today, so there is no wrong result to correct. The weakness is that nothing holds them together: one changed sign in CalcProfilachsen would leave the contour right and the axis points wrong, and the compiler would have no objection.

The intermediate points carry the same weakness in a denser form. The loop over i holds four long assignments, one per edge, and each repeats the interpolation for x and y with literal corner indices. The pairs are 0 to 3, 3 to 6, 6 to 9 and finally 9 back to 0. Each index appears several times within a statement, so checking one means reading a very long expression and comparing numbers. The rule itself is short: start at a corner, go a third or two thirds of the way to the next one.

I want the corners to come from a single private method, Eckpunkte(), which returns them counter-clockwise from the bottom-left. CalcContour and CalcImportantPoints then simply hand out its result, and CalcProfilachsen uses it as the basis for its walk. I keep the expressions -Length() / 2, Length() / 2 and their Thickness() counterparts just as they are written now, so the coordinates are the same doubles and not merely close ones.

The existing code suggests another route: CalcProfilachsen could call CalcContour and take its corners from ausenKontur. I decide against that because CalcContour is an override and can be overridden again further down. A derived shape that changes its contour would then silently change its axis points as well, or break them if its contour had a different number of points. A private method has no such side effect, and it does not drag along an innenKontur result that nobody needs there.

For the walk I use an outer loop over four edges. Edge kante starts at ecken[kante] and ends at ecken[(kante + 1) % 4], so the last edge runs from corner 3 to corner 0 without a statement of its own. Its starting corner goes to index 3 * kante, which gives 0, 3, 6 and 9, and the inner loop fills the two positions after it. I could let i begin at 0 and have the interpolation produce the corner too, but I prefer to store the corner directly. That is what happens now, and it avoids sending a corner through arithmetic it does not need.

A rectangle with Length 6 and Thickness 3 shows that the two forms agree. Under the present lines, index 1 is x = -3 + (1/3) * 6 = -1 with y = -1.5. Index 10 interpolates from point 9 at (-3, 1.5) to point 0 at (-3, -1.5), which gives (-3, 0.5). Under the new lines, index 1 belongs to edge 0 with i = 1 and evaluates the same formula to (-1, -1.5). Index 10 is edge 3 with i = 1; the end corner wraps to corner 0 and the result is again (-3, 0.5). The order of operations inside the formula is untouched, so rounding cannot differ either.

The cross-section pairs get the same treatment. At the moment the loop writes i + 1 into CrossSectionIndex2, which puts 12 at index 11, and a separate statement then replaces that with 0. Writing (i + 1) % 12 yields 1 at index 0 and 0 at index 11 straight away, so the array never holds an index past the end of the points. The wrap then reads the same way for edges and for pairs. CrossSectionLength remains the smaller of Thickness() and Length().

One point needs care when several methods share a source of corners: the arrays must not be shared along with it. If Eckpunkte() kept its result, a consumer that modified the contour could alter the key points too. So it builds a new array with new points on every call, which matches what the three methods do today. It also means no new field, which matters because the class is marked Serializable and its stored form should not change.

Callers should notice nothing. The profile builder creates these sections both with separate width and height and with the width used twice, and the constructor and the three override signatures stay as they are. The square case needs no special handling: with both sides 4, index 5 is two thirds of the way up the right-hand edge, at x = 2 and y = -2 + (2/3) * 4, about 0.667, before and after. A side of zero makes points coincide, just as it does now.

A test should pin the full output for an unequal rectangle such as 6 by 3, because a square can hide swapped sides. It should compare all twelve axis points in order, not only the corners, and give special attention to indices 10 and 11, where the walk wraps. It should check that CrossSectionIndex2 ends in 0, that the length is 3, that the contour equals the key points corner by corner, and that innenKontur is still null. Fetching the contour and the key points and checking that they are different arrays would guard the independence as well.

@@ -1,7 +1,7 @@
 /*
  * Describes a solid rectangle centred on the origin, with Length() along x and Thickness() along
  * y, and supplies the contour, axis points and key points the base class asks for. All three
- * methods start from the same four corners, in counter-clockwise order from the bottom-left. The
+ * methods take the corners from Eckpunkte(), in counter-clockwise order from the bottom-left. The
  * contour has no inner ring, so innenKontur is null.
  */
 using System;
@@ -27,13 +27,21 @@
 
 		public override void CalcContour(out Vector2[] ausenKontur, out Vector2[] innenKontur)
 		{
-			ausenKontur = new Vector2[4];
-			ausenKontur[0] = new Vector2(-Length() / 2, -Thickness() / 2);
-			ausenKontur[1] = new Vector2(Length() / 2, -Thickness() / 2);
-			ausenKontur[2] = new Vector2(Length() / 2, Thickness() / 2);
-			ausenKontur[3] = new Vector2(-Length() / 2, Thickness() / 2);
+			ausenKontur = Eckpunkte();
 			innenKontur = null;
 
+		}
+
+		// The four corners, counter-clockwise from the bottom-left. Every call builds a new array
+		// with new points, so the results of the public methods stay independent of each other.
+		private Vector2[] Eckpunkte()
+		{
+			Vector2[] ecken = new Vector2[4];
+			ecken[0] = new Vector2(-Length() / 2, -Thickness() / 2);
+			ecken[1] = new Vector2(Length() / 2, -Thickness() / 2);
+			ecken[2] = new Vector2(Length() / 2, Thickness() / 2);
+			ecken[3] = new Vector2(-Length() / 2, Thickness() / 2);
+			return ecken;
 		}
 
 		public override void CalcProfilachsen(out Vector2[] AuftreffPunkte, out int[] CrossSectionIndex1, out int[] CrossSectionIndex2, out double CrossSectionLength)
@@ -42,22 +50,23 @@
 			// edge gets two more points at one third and two thirds of its length.
 			AuftreffPunkte = new Vector2[12];
 
-			// gleichm. Punkte
-			AuftreffPunkte[0] = new Vector2(-Length() / 2, -Thickness() / 2);
-			AuftreffPunkte[3] = new Vector2(Length() / 2, -Thickness() / 2);
-			AuftreffPunkte[6] = new Vector2(Length() / 2, Thickness() / 2);
-			AuftreffPunkte[9] = new Vector2(-Length() / 2, Thickness() / 2);
+			Vector2[] ecken = Eckpunkte();
+			for (int kante = 0; kante < 4; kante++)
+			{
+				// The last edge leads from corner 3 back to corner 0.
+				Vector2 start = ecken[kante];
+				Vector2 ende = ecken[(kante + 1) % 4];
 
-			// Zwischenpunkte erzeugen (2*4)
-			for (int i = 1; i < 3; i++)
-			{
-				// Linear interpolation between consecutive corners; for example, Length 6,
-				// Thickness 3 and i = 1 give x = -3 + (1/3)*6 = -1 and y = -1.5 on the bottom
-				// edge.
-				AuftreffPunkte[i] = new Vector2(AuftreffPunkte[0].GetX() + ((double)(i) / 3) * (AuftreffPunkte[3].GetX() - AuftreffPunkte[0].GetX()), AuftreffPunkte[0].GetY() + ((double)(i) / 3) * (AuftreffPunkte[3].GetY() - AuftreffPunkte[0].GetY()));
-				AuftreffPunkte[3 + i] = new Vector2(AuftreffPunkte[3].GetX() + ((double)(i) / 3) * (AuftreffPunkte[6].GetX() - AuftreffPunkte[3].GetX()), AuftreffPunkte[3].GetY() + ((double)(i) / 3) * (AuftreffPunkte[6].GetY() - AuftreffPunkte[3].GetY()));
-				AuftreffPunkte[6 + i] = new Vector2(AuftreffPunkte[6].GetX() + ((double)(i) / 3) * (AuftreffPunkte[9].GetX() - AuftreffPunkte[6].GetX()), AuftreffPunkte[6].GetY() + ((double)(i) / 3) * (AuftreffPunkte[9].GetY() - AuftreffPunkte[6].GetY()));
-				AuftreffPunkte[9 + i] = new Vector2(AuftreffPunkte[9].GetX() + ((double)(i) / 3) * (AuftreffPunkte[0].GetX() - AuftreffPunkte[9].GetX()), AuftreffPunkte[9].GetY() + ((double)(i) / 3) * (AuftreffPunkte[0].GetY() - AuftreffPunkte[9].GetY()));
+				// gleichm. Punkte
+				AuftreffPunkte[3 * kante] = start;
+
+				// Zwischenpunkte erzeugen (2*4)
+				for (int i = 1; i < 3; i++)
+				{
+					// Linear interpolation along the edge; for example, Length 6, Thickness 3 and
+					// i = 1 give x = -3 + (1/3)*6 = -1 and y = -1.5 on the bottom edge.
+					AuftreffPunkte[3 * kante + i] = new Vector2(start.GetX() + ((double)(i) / 3) * (ende.GetX() - start.GetX()), start.GetY() + ((double)(i) / 3) * (ende.GetY() - start.GetY()));
+				}
 			}
 			
 			CrossSectionIndex1 = new int[12];
@@ -65,11 +74,9 @@
 			for (int i = 0; i < 12; i++)
 			{
 				CrossSectionIndex1[i] = i;
-				CrossSectionIndex2[i] = i + 1;
+				// The wrap closes the loop: the pair for index 11 joins back to point 0.
+				CrossSectionIndex2[i] = (i + 1) % 12;
 			}
-			// Closes the loop: the pair for index 11 would otherwise name index 12, which lies
-			// past the array, so it joins back to point 0.
-			CrossSectionIndex2[11] = 0;
 
 			// Uses the smaller side, for example 3 for a 6 by 3 rectangle.
 			CrossSectionLength = Math.Min(Thickness(), Length());		
@@ -77,11 +84,7 @@
 
 		public override void CalcImportantPoints(out Vector2[] ImportantPoints)
 		{
-			ImportantPoints = new Vector2[4];
-			ImportantPoints[0] = new Vector2(-Length() / 2, -Thickness() / 2);
-			ImportantPoints[1] = new Vector2(Length() / 2, -Thickness() / 2);
-			ImportantPoints[2] = new Vector2(Length() / 2, Thickness() / 2);
-			ImportantPoints[3] = new Vector2(-Length() / 2, Thickness() / 2);
+			ImportantPoints = Eckpunkte();
 		}
 						
 		#endregion
